When one of a device's tools (temperature monitor, temperature program plan, station-number auto-sync) fails to construct, TcTools logs the error and carries on. The tool is then missing for the life of that object, and code holding it cannot tell a failed tool from one the device never had.

Callers should be able to ask which tools failed, by their dictionary keys, and have just those tried again. A recovered tool should also show up under the latest tools node, after the existing entries, if the tree is already built. Start-up, log texts and working tools stay as they are. After disposal there is nothing left to retry.

Today InitialTools builds three tools, each inside its own try block. If a constructor throws, the catch block writes one line through LogService.Error and execution moves on to the next tool. That isolation is right: a broken temperature monitor should not cost the device its program plan. What the code lacks is any memory of the failure beyond the log line.

The gap is most awkward for the station-number tool. It is created only when toolsResource.IsCPU is true, so a missing "TcAutoSyncStationNo" entry has two very different meanings: the device is not a CPU, or it is a CPU and something went wrong. Anyone looking at ToolNode sees the same absence in both cases. The first is normal and the second deserves attention.

The second half of the problem is that nothing can be done about it. InitialTools is called from the constructor, and the three attempts are written inline there, so there is no way to repeat one of them. I know that TcDevice creates the object with new TcTools(this.tcResource) and reads it back as its Tools property, so the only recourse is to build a whole new TcTools. That throws away the tools that do work, which is a heavy price for one that did not.

I want two small members. FailedTools returns the keys of the tools whose construction threw, using the same strings that index ToolNode, so a caller needs no second vocabulary. RetryFailedTools goes through those keys, tries each tool again and returns true when none is left failed. Nothing runs by itself: a timer or an automatic retry inside the constructor would repeat possibly slow work at moments nobody chose, and the caller knows better when the cause may have gone away.

To make an attempt repeatable, I split the inline blocks into InitialTemperatureMonitor, InitialTemperatureProgramPlan and InitialAutoSyncStationNo. InitialTools calls them in the present order, so construction order at start-up is unchanged. Each keeps its own try and catch and its own message, including the slight mismatch where the text says "AutoSyncStationNo" while the key is "TcAutoSyncStationNo". I leave that text alone, since someone may search logs for it. The only new step in each catch is adding the key to failedTools before logging.

I considered a table of keys and factory delegates that would drive both start-up and retry. It would be shorter for ten tools, but for three it hides the typed property assignments and the IsCPU condition behind lambdas, and it would need an extra column for the differing log text. Plain methods and a switch on the key match how the rest of the class is written.

Take a CPU device whose monitor constructor throws once. Under the present lines ToolNode ends up with "TcTemperatureProgramPlan" and "TcAutoSyncStationNo", one error is logged, and that is the final state. Under the new lines the dictionary and the log are the same after construction, but FailedTools also holds "TcTemperatureMonitor". Calling RetryFailedTools then constructs only the monitor. If that succeeds, ToolNode has all three keys, FailedTools is empty and the call returns true, while the other two instances are untouched.

Now take a device where IsCPU is false and nothing throws. Before and after, there is no "TcAutoSyncStationNo" entry. FailedTools is empty as well, which is exactly the distinction that is missing today. If reading IsCPU itself throws, the read sits inside the try, so the key is listed as failed. Should a later retry find IsCPU false, no tool is created and the key still leaves the list, because the question has been answered.

The bookkeeping in the retry loop needs some care. A retry that fails again adds its key to failedTools, so I iterate over a copy made with ToArray. I remove each key just before its own attempt instead of emptying the list up front. If appending a recovered tool to the tree throws, that exception reaches the caller, and the keys not yet attempted are still listed and can be tried later. Removing one key and re-adding it at the end also means that a round in which everything fails leaves the order as it was.

The tree matters because a tool that exists but does not show is of little use to the person at the screen. The toolsTreeNode field stays null until AppendTreeNode has run, and each such call replaces it. So the retry appends only when the field is set, and it targets the latest node. Before the tree exists, filling the dictionary is enough, as the normal build should then pick the tool up. I reuse the existing append helpers. They should do nothing when the key is absent, which is what makes calling them after a second failure safe.

One visible consequence is position. A recovered tool lands after the entries already under the tools node, not always in the place it would have had if it had worked at once. Rebuilding the node would restore the order, but it would mean replacing a node the user may have expanded or selected, and I only want to rely on adding children here. A later AppendTreeNode call should give the usual order again. The doc comment states this, together with the advice to call the method on the UI thread once a tree exists.

Disposal needs one line. Dispose sets toolNode to null, and a retry after that would assign through a property setter into a missing dictionary, having already constructed a tool that nobody would clean up. Clearing failedTools at the same point means RetryFailedTools finds no keys, builds nothing and returns true. That result means only that nothing remains failed, which is how I word it. The same holds when InitialTools returns early before any attempt: no tool was tried, so none is listed.

FailedTools hands out an array copy, not the list. A caller can then loop over it and call RetryFailedTools inside the loop without disturbing the enumeration, and it cannot alter the bookkeeping from outside. One thing still has to be checked in the tool classes: a constructor that subscribes to something and then throws would probably subscribe again on the next attempt. The retry cannot undo that from here, and the present code already leaves such leftovers after a single failure.

Tests should pin down the distinctions above. With a resource that makes one constructor throw, FailedTools should hold exactly that key and the other tools should be present. After the cause is removed, a retry should return true, keep the other instances identical by reference, and add one child to the latest tools node if the tree was built. A repeated failure should return false and list the key once. A non-CPU resource should give an empty list, and a retry after Dispose should construct nothing.

@@ -2,8 +2,9 @@
  * Builds and holds a device's tool nodes in one keyed dictionary and hangs them under a shared
  * tools node in a tree view. The tools are a temperature monitor, a temperature program plan and,
  * for CPU devices only, a station-number auto-sync node. The constructor stores the resource and
- * creates each tool in its own try block, so a failing constructor is logged and the tool simply
- * gets no dictionary entry. The typed properties read and write that same dictionary by fixed
+ * creates each tool in its own try block, so a failing constructor is logged, the tool gets no
+ * dictionary entry and its key is listed in FailedTools, from where RetryFailedTools can try it
+ * again later. The typed properties read and write that same dictionary by fixed
  * keys, and AppendTreeNode asks each present tool to append itself in a fixed order. Disposal
  * tells every tool to clean up and then drops the dictionary.
  */
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Set only by AppendTreeNode, so it stays null until the tree is built, and each call
-        /// replaces it with a fresh node.
+        /// replaces it with a fresh node. RetryFailedTools hangs recovered tools under the latest
+        /// one.
         /// </summary>
         private ITreeNodeItem toolsTreeNode;
 
@@ -53,6 +55,21 @@
             // Returns the field itself, so callers that add or remove entries change what this
             // node appends to the tree and cleans up on dispose.
             get { return toolNode; }
+        }
+
+        /// <summary>
+        /// Keys of the tools whose construction threw, in the order they failed
+        /// </summary>
+        private readonly List<string> failedTools = new List<string>();
+
+        /// <summary>
+        /// Keys, as used in ToolNode, of the tools that could not be created. A tool the device
+        /// does not support, such as AutoSyncStationNo on a non-CPU device, is not listed.
+        /// </summary>
+        public IList<string> FailedTools
+        {
+            // A copy, so callers can enumerate it while RetryFailedTools changes the list.
+            get { return failedTools.ToArray(); }
         }
 
 
@@ -126,6 +143,47 @@
             // resource.
             toolsResource = deviceInfor;
             InitialTools();
+        }
+
+        /// <summary>
+        /// Try once more to create each tool listed in FailedTools; tools that already exist are
+        /// left alone. If the tree is built, a recovered tool is appended after the entries
+        /// already under the latest tools node, so call this on the UI thread in that case.
+        /// </summary>
+        /// <returns>true when no tool is left in FailedTools</returns>
+        public bool RetryFailedTools()
+        {
+            // Enumerates a copy, because a tool that fails again puts its key back in the list.
+            foreach (string key in failedTools.ToArray())
+            {
+                // Removed one at a time, so keys not yet tried stay listed if appending throws.
+                failedTools.Remove(key);
+
+                // The append helpers skip a tool that has no dictionary entry, so they are safe
+                // to call after another failure.
+                switch (key)
+                {
+                    case "TcTemperatureMonitor":
+                        InitialTemperatureMonitor();
+                        if (toolsTreeNode != null)
+                            AppendTemperatureMonitorTreeNode(toolsTreeNode);
+                        break;
+
+                    case "TcTemperatureProgramPlan":
+                        InitialTemperatureProgramPlan();
+                        if (toolsTreeNode != null)
+                            AppendTemperatureProgramPlanTreeNode(toolsTreeNode);
+                        break;
+
+                    case "TcAutoSyncStationNo":
+                        InitialAutoSyncStationNo();
+                        if (toolsTreeNode != null)
+                            AppendAutoSyncStationNoTreeNode(toolsTreeNode);
+                        break;
+                }
+            }
+
+            return failedTools.Count == 0;
         }
 
         ~TcTools()
@@ -161,6 +219,9 @@
                 // Nulling the field makes a second Dispose call skip the loop, so the tools are
                 // not cleaned up twice.
                 toolNode = null;
+
+                // Nothing may be created after cleanup, so RetryFailedTools must find no keys.
+                failedTools.Clear();
             }
         }
 
@@ -248,31 +309,52 @@
                 return;
             }
 
-            // Temperature Monitor
+            InitialTemperatureMonitor();
+            InitialTemperatureProgramPlan();
+            InitialAutoSyncStationNo();
+        }
+
+        /// <summary>
+        /// Create the Temperature Monitor, or list its key in FailedTools
+        /// </summary>
+        private void InitialTemperatureMonitor()
+        {
             try
             {
                 TemperatureMonitor = new TcTemperatureMonitor(toolsResource);
             }
             catch (Exception ex)
             {
+                failedTools.Add("TcTemperatureMonitor");
                 LogService.Error("TcTemperatureMonitor Initial Error.", ex);
             }
-
-            // Temperature Program Plan
+        }
+
+        /// <summary>
+        /// Create the Temperature Program Plan, or list its key in FailedTools
+        /// </summary>
+        private void InitialTemperatureProgramPlan()
+        {
             try
             {
                 TemperatureProgramPlan = new TcTemperatureProgramPlan(toolsResource);
             }
             catch (Exception ex)
             {
+                failedTools.Add("TcTemperatureProgramPlan");
                 LogService.Error("TcTemperatureProgramPlan Initial Error.", ex);
             }
-
-            //取得AutoSyncStationNo
+        }
+
+        /// <summary>
+        /// 取得AutoSyncStationNo, or list its key in FailedTools
+        /// </summary>
+        private void InitialAutoSyncStationNo()
+        {
             try
             {
                 // Only CPU devices get the station-number tool; for the others the key is never
-                // added.
+                // added, neither to the dictionary nor to FailedTools.
                 if (toolsResource.IsCPU)
                 {
                     AutoSyncStationNo = new AutoSyncStationNo(toolsResource);
@@ -281,6 +363,7 @@
             }
             catch (Exception ex)
             {
+                failedTools.Add("TcAutoSyncStationNo");
                 LogService.Error("AutoSyncStationNo Initial Error.", ex);
             }
         }
